The inventory HUD has one scroll position, and the Adventure and Clue lists share it. Scrolling or shortening one list moves the other: a player five items into the adventure inventory who visits a short clue list comes back to the start, and a long clue list can open with its first items already scrolled past. Each list should keep its own position, still limited to the items it has, with Clue starting at its first item. Puzzle mode should leave the position alone. Right scrolling should also follow the actual slot count, not a fixed seven.

The window start is a single integer, inventoryIndex, and every piece of scrolling logic reads or writes it. The Type setter stores the new value in _type and goes straight to its switch; nothing there puts the old position aside or picks another. So whatever start the Adventure list had is the start the Clue list inherits, and whatever the Clue list does to it is what Adventure gets back.

The damage is done mostly by the clamp in the refill. It computes length as invCount minus Slots.Length, lifts a negative result to 0, and then forces inventoryIndex into the range from 0 to length. That is correct for the list currently on screen, but it overwrites the only record of where the other list was. I assume GameMaster reports a different count for clues than for ordinary items, which is probably so given that it switches the HUD between the two types, but I still have to check it.

Take seven slots, 15 adventure items and a window start of 5. Switching to Clue with 4 clues gives a length of -3, which becomes 0, so inventoryIndex drops to 0. Back in Adventure the length is 8, and 0 is a perfectly valid start, so the window stays at the beginning and the player has to scroll right five times to recover the view. With a separate position per list, the clue window is clamped to 0 on its own, the adventure window still holds 5, and 5 lies within 0 to 8, so the old view returns.

The opposite direction is just as awkward. If the clue list also has 15 entries, the shared start of 5 survives the clamp, and the clue view opens with its first five entries off to the left. With its own window the clue list starts at 0 the first time, and on later visits at wherever it was last left, limited to what it then holds.

The obvious small fix is to save inventoryIndex in the setter when leaving a type and load it again when entering. I don't like it, because it leaves two copies of the position that must be kept in step, and Puzzle needs special handling at both ends. I prefer to give each list a small object holding its Start, and to let the setter only choose which one is current. Then nothing is copied and nothing can be restored from a stale value.

Puzzle is the case that decides how the choice is stored. It has no list of its own to scroll, yet GameMaster calls GetSlotForItem with forceShowing set to true, and that could happen while a puzzle is open. Today such a call moves the shared start, so the item is in view afterwards. To keep that, the setter records the incoming type only when it isn't Puzzle; during a puzzle the current window remains that of the list used last. An item forced into view there still moves the right list.

The forced branch needs its own clamp even though it calls PerformUpdateInventory straight afterwards. The refill's clamp sits with the code that fills slots, ahead of a separate Puzzle case, so relying on it would leave the start unclamped in Puzzle. I therefore keep the clamp in both places but express it once, as a method on the window object taking the item count and the slot count.

The example in the comment there must keep giving the same answer. For index 12 with 15 items and seven slots, the start is first set to 12, the last permitted start is 8, so it becomes 8 and the returned slot is 12 minus 8, which is 4. The new clamp computes 15 minus 7, finds it isn't negative, and limits 12 to 8, so the result is slot 4 again. With only 3 items the difference is -4, raised to 0, and the window stays at 0 as it does now.

While moving these rules onto the window, I find that right scrolling has two versions of its limit. The arrow is active when invCount exceeds inventoryIndex plus Slots.Length, but MoveInventoryRight returns early when inventoryIndex plus a literal 7 reaches the count. GamePrefabs creates seven slots, so they agree in that setup. With five slots and six items at start 0, though, the arrow is active because 6 is greater than 5, while the click handler sees 7 at or above 6 and does nothing.

Both now ask the window the same question, whether items lie beyond its last slot, using the real slot count. For seven slots the outcome is identical: the old early return is the exact negation of the arrow condition. The left side gets the same treatment for symmetry. Its old test was equality with 0 and the new one is not greater than 0, which differ only for a negative start, and the clamp never leaves one behind.

I keep inventoryIndex as a protected member, now a property that forwards to the current window's Start. Existing reads, the increments and any subclass that uses it continue to compile, and code working with it automatically acts on the correct list. The two windows are created by field initialisers, not in Awake, and the current one is derived from the remembered type, so there is no moment at which the property could meet a missing window.

One risk is the order in which GameMaster changes its own mode and sets Type. If it assigned Type while the previous list were still being counted, an immediate refill would clamp the restored adventure start against the clue count and lose it. That would be no worse than today, but the improvement wouldn't show, so the order has to be checked. The public signatures don't change, so the callers in GameMaster and PuzzleBase need no alteration.

A list that shrinks while it is out of sight is covered by the same clamp. If the adventure start is 5 with 15 items and only 10 remain on return, the last start is 3 and the window settles there, showing the final seven items. I deliberately don't remember the earlier 5 beyond that point, since it no longer describes a full window.

Tests should pin down the round trip: 15 adventure items at start 5, a visit to four clues, then Adventure again with the item at index 5 in the first slot. A second should scroll each list independently, and a third should pass through Puzzle and find the start unchanged. It is also worth covering a forced index of 12 during Puzzle, which should give slot 4 and leave the list at 8 afterwards, and a HUD with five slots and six items where one right click reaches the last item.

@@ -45,6 +45,12 @@
 		set
 		{
 			_type = value;
+			
+			// Puzzle shows no items, so the list used before it stays the one being scrolled.
+			if (value != HudType.Puzzle)
+			{
+				scrolledList = value;
+			}
 			
 			switch (_type)
 			{
@@ -169,13 +175,7 @@
 				
 				// Forced, index 12 with 15 items and 7 slots clamps the window start to 8,
 				// returning slot 4.
-				int length = GameMaster.Instance.InventoryCount - Slots.Length;
-				
-				// Clamp with min 0 turns a negative length into 0, so fewer items than slots keeps
-				// the window at 0.
-				length = Mathf.Clamp(length, 0, length);
-				
-				inventoryIndex = Mathf.Clamp(inventoryIndex, 0, length);
+				window.Clamp(GameMaster.Instance.InventoryCount, Slots.Length);
 				PerformUpdateInventory();
 				return Slots[idx - inventoryIndex];
 			}
@@ -243,10 +243,7 @@
 			
 				// Cleared here, so a refill done directly also cancels a pending deferred one.
 				doUpdate = false;
-				int length = invCount - Slots.Length;
-				length = Mathf.Clamp(length, 0, length);
-				
-				inventoryIndex = Mathf.Clamp(inventoryIndex, 0, length);
+				window.Clamp(invCount, Slots.Length);
 				
 				for (int i = 0; i < Slots.Length; i++)
 				{
@@ -271,9 +268,9 @@
 					}
 				}
 				
-				LeftMove.ButtonActive = inventoryIndex > 0;
+				LeftMove.ButtonActive = window.HasItemsBefore;
 				// Right arrow is active only while items lie beyond the window's end.
-				RightMove.ButtonActive = invCount > (inventoryIndex + Slots.Length);
+				RightMove.ButtonActive = window.HasItemsAfter(invCount, Slots.Length);
 			break;
 			
 			case HudType.Puzzle:
@@ -291,7 +288,7 @@
 	protected void MoveInventoryLeft()
 	{
 		
-		if (inventoryIndex == 0)
+		if (!window.HasItemsBefore)
 		{
 			return;
 		}
@@ -305,8 +302,8 @@
 	
 	protected void MoveInventoryRight()
 	{
-		// Stops once inventoryIndex + 7 reaches the item count.
-		if ((inventoryIndex + 7) >= GameMaster.Instance.InventoryCount)
+		// Stops once the last slot has reached the last item.
+		if (!window.HasItemsAfter(GameMaster.Instance.InventoryCount, Slots.Length))
 		{
 			return;
 		}
@@ -318,5 +315,72 @@
 		GameMaster.Instance.ClearHeldItem(false);
 	}
 	
-	protected int inventoryIndex;
+	/// <summary>
+	/// Scroll position of one item list. Start is the inventory index shown in the first slot.
+	/// </summary>
+	protected class ScrollWindow
+	{
+		public int Start;
+		
+		public bool HasItemsBefore
+		{
+			get
+			{
+				return Start > 0;
+			}
+		}
+		
+		public bool HasItemsAfter(int itemCount, int slotCount)
+		{
+			return itemCount > (Start + slotCount);
+		}
+		
+		/// <summary>
+		/// Pulls Start back so the slots do not run past the last item; a list with fewer items
+		/// than slots always starts at 0.
+		/// </summary>
+		public void Clamp(int itemCount, int slotCount)
+		{
+			int lastStart = itemCount - slotCount;
+			
+			if (lastStart < 0)
+			{
+				lastStart = 0;
+			}
+			
+			Start = Mathf.Clamp(Start, 0, lastStart);
+		}
+	}
+	
+	// Adventure and Clue scroll independently, so visiting one does not move the other.
+	protected readonly ScrollWindow adventureWindow = new ScrollWindow();
+	protected readonly ScrollWindow clueWindow = new ScrollWindow();
+	
+	/// <summary>
+	/// The list being scrolled: Adventure or Clue, never Puzzle.
+	/// </summary>
+	protected HudType scrolledList = HudType.Adventure;
+	
+	protected ScrollWindow window
+	{
+		get
+		{
+			return scrolledList == HudType.Clue ? clueWindow : adventureWindow;
+		}
+	}
+	
+	/// <summary>
+	/// Window start of the list being scrolled.
+	/// </summary>
+	protected int inventoryIndex
+	{
+		get
+		{
+			return window.Start;
+		}
+		set
+		{
+			window.Start = value;
+		}
+	}
 }
